The home page lets the user pick the control panel model and the wiring type of terminals T1 and T2 from drop-down menus. When one of these menus opens, nothing in it shows which entry is in force now; the user has to recognise a small picture or remember the setting. Please mark the current choice in these three menus whenever they open, always matching the values held in the configuration at that moment. If the stored value is not one the menu offers, no entry should be marked. Pictures, captions and what each entry does must stay as they are.

The page shows most settings as pictures. StructToForm_ModelloCentrale switches on TipoCentrale and sets a label and an image, and StructToForm_ZoneFisse uses tipo_term as an image index for the T1 and T2 buttons. Neither description mentions any effect on the menus from which these values are picked, so a menu opens with its entries side by side and no sign of the one in force. For the model the label at least gives a name, but for the terminals the type is conveyed by the picture on the button.

Menus with two entries do not have this problem. The header comment says that the parts choose which of two context menu items is visible, so a module's menu offers only one of its two entries and the state is implied. That trick does not carry over to a menu with three or five choices, because hiding the current entry would leave the user to work out which one is missing. A tick beside the current entry is the usual answer, and ToolStripMenuItem already has Checked for it.

The simplest place for the tick would be inside the two StructToForm_ methods, next to the image. I decide against it because the tick would then be right only if every path that changes the value also runs the matching method again. The button handlers do call StructToForm_ModelloCentrale again, but whether a new T1 or T2 type always leads to StructToForm_ZoneFisse still has to be checked. A tick on the old entry is worse than no tick at all.

So I set the tick when the menu opens. ContextMenuStrip raises Opening before it appears, whichever button or right click brings it up, and the handler reads _ram at that moment. There is then no second copy of the state to keep in step. The cost is a loop over at most five entries each time a menu opens, which nobody will notice.

Each menu needs a table from stored value to entry. I keep three arrays, vociCentrale, vociT1 and vociT2, holding the entries in the order of the value they stand for. Using the menu's own Items collection by position would be shorter, but it would tie the tick to the visual order, and a separator or a rearranged menu would quietly shift it. Naming the entries makes the match explicit.

The two kinds of value do not start at the same number. tipo_term runs from 0 to 4, and the comment on StructToForm_ZoneFisse already states that these five values equal the five menu items of each terminal. TipoCentrale runs from 1 to 3, so its handler subtracts one before asking for the entry. I keep that subtraction in the handler, so that SegnaScelta works on a plain zero-based position and needs no knowledge of either field.

Take tipo_term 3 on Terminali[1]. Today btnLnkT2 gets image 3, and the T2 menu opens without any mark that this class documents. With the new handler, SpuntaMenuT2 passes 3 to SegnaScelta, which sets Checked on toolStripMenuItem9 and clears it on items 6, 7, 8 and 10. If the user then picks another type and _ram is updated, the next opening moves the tick without anything else having to run.

Take TipoCentrale 2. The label shows string 103 and the picture is image 1, exactly as before. When the model menu opens, the handler passes 1, so toolStripMenuItem14 is ticked while 13 and 15 are not. An off-by-one here would tick toolStripMenuItem15, a different model, which is why this value is worth a test of its own.

Values outside the range need no special branch. A TipoCentrale of 0 becomes -1, and a tipo_term of 7 matches no position among five, so the loop clears every entry and ticks none. The picture behaves differently in that case, since the existing comments say an unknown value leaves it as it was. I do not copy that for the tick: keeping an earlier mark would claim a setting the record does not hold.

The hookup must run after InitializeComponent, because the menus and their entries do not exist before it. I place the call last in the constructor, after CaricaLingua and Inizializza, and it depends on neither of them. Since the handlers are added in the constructor, they are attached exactly once per form, whereas Load or StructToForm could run again and attach them twice. If the designer already has Opening handlers on these menus, they keep running, because mine are added beside them.

Two points outside this class's visible behaviour deserve a look. The tick is drawn in the margin at the left of the menu, which is probably on as it is by default; if the designer turns it off, the mark would not appear. The other is that no click handler should rely on Checked; that is unlikely, and since I never set CheckOnClick, choosing an entry raises the same Click as before. The public members that other forms use, such as IDRic and StructToForm_ZoneFisse, keep their signatures and their results.

A test should open each menu with every valid value and check that exactly one entry is ticked and that it is the right one, with particular care for TipoCentrale 1 and 3 at the ends. It should change the stored value between two openings without calling any StructToForm_ method and expect the tick to follow. It should also try 0 for the model and 7 for a terminal, expecting no tick, and set T1 and T2 to different types to show that the two menus do not share their marks. I also extend the comments on the header and the two display methods, so that whoever adds a model or a wiring type later knows that the table of entries has to grow with it.

@@ -9,6 +9,8 @@
  * sets an image index, plus which of two context menu items is visible. The keypad and proxi
  * counters also write a count into the main form's side menu, so _myForm must already hold that
  * list.
+ * The menus with more than two choices (panel model, T1 and T2) tick the entry that matches _ram
+ * each time they open; CollegaMenuScelta sets this up at the end of the constructor.
  */
 using myLib;
 using System;
@@ -229,6 +231,14 @@
         private Label lblInfoRadiochiavi;
         private bool bFirstTime = false;
         private byte bSecondiTest = 240;
+        /// <summary>
+        /// Entries of the menus that offer more than two choices, in the order of the value each
+        /// one stands for. vociCentrale starts at TipoCentrale 1, while vociT1 and vociT2 start at
+        /// tipo_term 0. CollegaMenuScelta fills them.
+        /// </summary>
+        private ToolStripMenuItem[] vociCentrale;
+        private ToolStripMenuItem[] vociT1;
+        private ToolStripMenuItem[] vociT2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -249,6 +259,7 @@
             _sActiveRow = sActiveRow;
             CaricaLingua();
             Inizializza();
+            CollegaMenuScelta();
         }
 
         private void Living_Home_Load(object sender, System.EventArgs e)
@@ -342,7 +353,8 @@
         /// <summary>
         /// Maps TipoCentrale 1, 2 and 3 to string ids 101, 103 and 105 of section 30064 and to
         /// images 0, 1 and 2. For example, 2 gives string 103 and image 1. Any other value leaves
-        /// the label and image as they were.
+        /// the label and image as they were. A new model also needs its entry in vociCentrale, or
+        /// the menu opens without a tick for it.
         /// </summary>
         private void StructToForm_ModelloCentrale()
         {
@@ -511,7 +523,8 @@
         /// The tipo_term of the first two Terminali entries is used directly as the image index for
         /// T1 and T2. For example, tipo_term 3 on Terminali[1] gives btnLnkT2 image 3. Values above
         /// 4 leave the previous image in place. The five handled values equal the five menu items
-        /// that CaricaLingua labels with ids 132 to 136 for each terminal.
+        /// that CaricaLingua labels with ids 132 to 136 for each terminal. vociT1 and vociT2 rely
+        /// on the same match to tick the current type, so a new type must be added there too.
         /// </summary>
         public void StructToForm_ZoneFisse()
         {
@@ -694,6 +707,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries of the three choice menus by value and hooks their Opening event. It
+        /// needs the controls made by InitializeComponent and must run only once per form, or the
+        /// handlers would be attached twice.
+        /// </summary>
+        private void CollegaMenuScelta()
+        {
+            // CaricaLingua gives these entries the ids 102, 104 and 106, each one above the id
+            // that StructToForm_ModelloCentrale shows for the same model.
+            vociCentrale = new ToolStripMenuItem[]
+            {
+                toolStripMenuItem13,  //TipoCentrale 1
+                toolStripMenuItem14,  //TipoCentrale 2
+                toolStripMenuItem15   //TipoCentrale 3
+            };
+            vociT1 = new ToolStripMenuItem[]
+            {
+                toolStripMenuItem1,   //Non Installato
+                toolStripMenuItem2,   //Contatto normalmente aperto
+                toolStripMenuItem3,   //Contatto normalmente chiuso
+                toolStripMenuItem4,   //Doppio bilanciamento
+                toolStripMenuItem5    //Contatto normalmente aperto 10s
+            };
+            vociT2 = new ToolStripMenuItem[]
+            {
+                toolStripMenuItem6,   //Non Installato
+                toolStripMenuItem7,   //Contatto normalmente aperto
+                toolStripMenuItem8,   //Contatto normalmente chiuso
+                toolStripMenuItem9,   //Doppio bilanciamento
+                toolStripMenuItem10   //Contatto normalmente aperto 10s
+            };
+
+            contextMenuStrip_Centrale.Opening += new CancelEventHandler(SpuntaMenuCentrale);
+            contextMenuStrip_Terminali_T1.Opening += new CancelEventHandler(SpuntaMenuT1);
+            contextMenuStrip_Terminali_T2.Opening += new CancelEventHandler(SpuntaMenuT2);
+        }
+
+        private void SpuntaMenuCentrale(object sender, CancelEventArgs e)
+        {
+            // TipoCentrale starts at 1, the entries at 0.
+            SegnaScelta(vociCentrale, (int)_ram.Centrale.ModOpzionali.TipoCentrale - 1);
+        }
+
+        private void SpuntaMenuT1(object sender, CancelEventArgs e)
+        {
+            SegnaScelta(vociT1, (int)_ram.Terminali[0].tipo_term);
+        }
+
+        private void SpuntaMenuT2(object sender, CancelEventArgs e)
+        {
+            SegnaScelta(vociT2, (int)_ram.Terminali[1].tipo_term);
+        }
+
+        /// <summary>
+        /// Ticks the entry at position scelta and clears all the others. A position outside the
+        /// array leaves every entry without a tick.
+        /// </summary>
+        private void SegnaScelta(ToolStripMenuItem[] voci, int scelta)
+        {
+            for (int i = 0; i < voci.Length; i++)
+                voci[i].Checked = (i == scelta);
+        }
+
         private void lnkRicevitore_Click(object sender, System.EventArgs e)
         {
             // FormToStruct runs before IDRic is reset, so it still sees the id of the receiver
